When a category's first row has no positive gross time, its result sheet holds only the header and gets no print area, so it reads like a failed export. Such a sheet should say that there are no records to output, and print with the same page setup as the others.

Each category sheet gets its header, and then the gross time of the first row decides what follows. Only when GROSSTIME_KIROKU is above zero does Output_MainList run, and the SetPrintArea call sits inside that same branch. With zero, nothing goes below header row 6 and the sheet keeps whatever print range it has from the template copy. A reader holding that page cannot tell a category without results from a list that failed to come out.

I add the other half of that branch. It merges row 7 across columns 1 to 19, centres a short notice there, and closes the row with left, right and bottom lines. SetPrintArea then moves below the branch so that both outcomes share it, since its arguments already depend only on the header row, the last row and the right-hand column. The alternative is to call Output_MainList whatever the time is, which would fill the sheet with runners. That is a different report from the one the condition deliberately withholds, so I leave the condition alone.

Take a first row with a gross time of 0. Today Ret_ExcelDetailEndRow stays 0, row 7 is left as it is and no print area is set. Afterwards row 7 carries the notice, the end row is 7, and the print area covers row 7 under the header. With a positive time and three runners, the list occupies rows 7 to 9 and the print area call receives the same arguments as before, still ahead of the sheet naming.

The check looks at the first row alone, so it probably relies on the query placing timed runners first. For that reason the notice says there is no record for output, and does not claim that nobody finished. A test should pin down a zero and a positive first row, checking the text in row 7 and the end row passed to SetPrintArea, plus a workbook that mixes both kinds of category. The summary comment at the top ties the print area to a positive time, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-category result list workbook. For each requested copy it opens the template, and
  * for every DataTable in the result set it copies the template sheet and writes a header from the
- * table's first row. When that row's gross time is positive, it also writes the ranked detail rows
- * and sets the print area. Output_Cyohyo_Header always returns row 6, and Output_MainList starts
+ * table's first row. When that row's gross time is positive, it also writes the ranked detail rows;
+ * otherwise it writes a one-row notice that there is no record to output. The print area is set in
+ * both cases. Output_Cyohyo_Header always returns row 6, and Output_MainList starts
  * one row below it and frames down to the last row it writes. mExcelRightEndCol is set to 19 per
  * sheet before either is called, because both read it for the net-time column and the border
  * width.
@@ -62,13 +63,22 @@
 						Ret_ExcelOutRow = Output_Cyohyo_Header(this.mExcelRightEndCol, DrInfo, ExcelExClass);
 						decimal JikangunKiroku = MyParse.TO_Decimal(DrInfo["GROSSTIME_KIROKU"]);
 						// Only a positive gross time in the first row leads to the detail list;
-						// otherwise the sheet keeps just the header and no print area is set.
+						// otherwise a notice row takes its place under the header.
 						if (0 < JikangunKiroku) {
 							// Details begin at row 7, right under header row 6, which matches the
 							// fixed start row of the vertical borders in Output_MainList.
 							Ret_ExcelDetailEndRow = Output_MainList(Ret_ExcelOutRow + 1, DtCyohyo, ExcelExClass);
-							ExcelExClass.SetPrintArea(1, Ret_ExcelOutRow, Ret_ExcelOutRow + 1, 1, Ret_ExcelDetailEndRow, this.mExcelRightEndCol);
+						} else {
+							ExcelWriteFormat wf_C = new ExcelWriteFormat();
+							wf_C.SetYokoIchi = Excel.XlHAlign.xlHAlignCenter;//横位置
+							Ret_ExcelDetailEndRow = Ret_ExcelOutRow + 1;
+							ExcelExClass.MergeCellsTextFit(Ret_ExcelDetailEndRow, 1, Ret_ExcelDetailEndRow, this.mExcelRightEndCol, "");
+							ExcelExClass.Write2(Ret_ExcelDetailEndRow, 1, "出力対象の記録はありません", wf_C);
+							ExcelExClass.Line(Ret_ExcelDetailEndRow, 1, Ret_ExcelDetailEndRow, this.mExcelRightEndCol);
+							ExcelExClass.Line3_Tate_Left(Ret_ExcelDetailEndRow, 1, Ret_ExcelDetailEndRow, 1);
+							ExcelExClass.Line3_Tate_Right(Ret_ExcelDetailEndRow, this.mExcelRightEndCol, Ret_ExcelDetailEndRow, this.mExcelRightEndCol);
 						}
+						ExcelExClass.SetPrintArea(1, Ret_ExcelOutRow, Ret_ExcelOutRow + 1, 1, Ret_ExcelDetailEndRow, this.mExcelRightEndCol);
 						ExcelExClass.SetSheetMei("{0}", DrInfo["CATEGORYMEI"].ToString());
 					}
 
